The composite event partition spells out the same six code levels, in the same order, three separate times: when splitting an incoming string, when joining the padded fields, and when deciding whether anything is set. Nothing ties these copies together, so adjusting one and missing another would make the partition write one layout and read back a different one. The order should be stated once and followed by all three operations. This is a pure cleanup: the strings produced, the fields filled and the result of the has-value check must stay exactly as they are.

The partition treats six fields of a shared NewRscCode as a single string. The sequence behind it, Event, HighestClass, ClassCount, CombinationCounter, Age and EventModifier, is written out in full in the SplitTo call, again as the Pad arguments in Value, and a third time in the PadLevels call inside HasValue. All three copies agree today, so there is no wrong result to fix. The weakness is that they agree only because somebody kept them in step by hand.

Drift would be quiet. If a level were swapped in Value but not in the SplitTo call, a string passed to Set would come back rearranged. If HasValue were left behind, its empty form would stop matching what Value builds for empty fields, and an untouched partition could report that it has a value. Neither mistake would be a compile error, because each list is valid by itself.

I put the sequence in one private static array, Levels, and hand it to SplitTo and PadLevels. Both already accept six levels in a row, so they probably take a params array, in which case passing the array itself is the same call. That signature still has to be checked, as does the assumption that neither helper modifies the array it receives, since it is now shared between instances. I would expect both only to read it.

Value needs a little more, because it pairs each level with a field. I list the field contents in a private Fields property in the same order, then use Zip to pad each one to the level at its position and string.Concat to join the results. That needs System.Linq. Leaving the explicit chain of Pad calls would keep level and field side by side, which is pleasant to read, but it would also keep a second copy of the level order. The FillTo call already matches parts to fields by position, so positional pairing is nothing new here. I considered one table holding level, getter and setter together, but delegates for six plain properties seem heavier than the problem deserves, so the FillTo assignments stay as they are.

Take a code where ClassCount is "2" and the other five fields are empty. At present Value is the empty string padded for Event, then for HighestClass, then "2" padded for ClassCount, then three more padded empties. With the new lines, "2" is the third entry in Fields and ClassCount the third in Levels, so the same Pad call yields the same piece in the same place. HasValue compares that with the empty padding over the same six levels and is true whenever "2" pads to something other than the empty form. With all six fields empty, both versions compare the same two strings and give the same answer.

Two edge cases deserve care. Zip stops at the shorter sequence, so a level added to Levels without a matching entry in Fields would be dropped from Value without an error; the comment on Fields states that the order must follow Levels for that reason. A null field is still passed to Pad just as it is now, so whatever Pad does with null carries over. Fields is evaluated on every read of Value, which matters because the NewRscCode is shared and can change between reads; only the level order is static.

The builder, the phase partition and the event modifier partition all create this class from a NewRscCode, and the constructor they use keeps its signature. A test should give each of the six fields a distinct value and pin Value to the pieces in order, so that a swapped pair shows up. It should also pass a full-length string through Set and expect the same string from Value, and check HasValue with nothing set and then with only the first and only the last field set.

@@ -6,11 +6,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeZa.Feed.Services.Internal.RscCode
 {
     internal class Event : IRsCodePartition
     {
+        /// <summary>
+        /// The levels that make up the composite partition, in the order in which they appear in
+        /// the string. Set, Value and HasValue all follow this list.
+        /// </summary>
+        private static readonly RscLevel[] Levels =
+        {
+            RscLevel.Event,
+            RscLevel.HighestClass,
+            RscLevel.ClassCount,
+            RscLevel.CombinationCounter,
+            RscLevel.Age,
+            RscLevel.EventModifier
+        };
+
         private readonly NewRscCode _rscCode;
 
         public Event(NewRscCode rscCode)
@@ -34,7 +49,7 @@
                 throw new ArgumentOutOfRangeException(nameof(rsCodePartition));
             }
 
-            var split = rsCodePartition.SplitTo(RscLevel.Event, RscLevel.HighestClass, RscLevel.ClassCount, RscLevel.CombinationCounter, RscLevel.Age, RscLevel.EventModifier);
+            var split = rsCodePartition.SplitTo(Levels);
             split.FillTo(
                 s => _rscCode.Event = s, 
                 s => _rscCode.HighestClass = s, 
@@ -44,18 +59,27 @@
                 s => _rscCode.EventModifier = s);
         }
 
-        public string Value => _rscCode.Event.Pad(RscLevel.Event)
-                                + _rscCode.HighestClass.Pad(RscLevel.HighestClass)
-                                + _rscCode.ClassCount.Pad(RscLevel.ClassCount)
-                                + _rscCode.CombinationCounter.Pad(RscLevel.CombinationCounter)
-                                + _rscCode.AgeGroup.Pad(RscLevel.Age)
-                                + _rscCode.EventModifier.Pad(RscLevel.EventModifier);
+        /// <summary>
+        /// The current field contents. Their order must follow Levels, because each field is padded
+        /// to the level at the same position.
+        /// </summary>
+        private string[] Fields => new[]
+        {
+            _rscCode.Event,
+            _rscCode.HighestClass,
+            _rscCode.ClassCount,
+            _rscCode.CombinationCounter,
+            _rscCode.AgeGroup,
+            _rscCode.EventModifier
+        };
+
+        public string Value => string.Concat(Levels.Zip(Fields, (level, field) => field.Pad(level)));
         /// <summary>
         /// The comparison is against an empty string padded across all six levels. HasValue
         /// therefore becomes true as soon as any one field pads to something other than its empty
         /// form.
         /// </summary>
-        public bool HasValue => !string.Empty.PadLevels(RscLevel.Event, RscLevel.HighestClass, RscLevel.ClassCount, RscLevel.CombinationCounter, RscLevel.Age, RscLevel.EventModifier).Equals(Value);
+        public bool HasValue => !string.Empty.PadLevels(Levels).Equals(Value);
         public RsCodePartition Type => RsCodePartition.Event;
 
         public override string ToString()
